On platforms without native support, a warning meant for the system log loses its text: only the fact that the call does nothing is noted. Hosts should be able to supply, at construction, their own destination for these warnings. Without one, behaviour stays as today.

WriteWarningToSystemLog receives a message and never uses it. The body calls WriteMessage with the fixed source name "NullPlatformFileRemover.WriteWarningToSystemLog" and nothing else, so the argument is dropped. For a call that exists only to carry a text to someone who should read it, that is the one thing worth keeping. Having no system log here is a fair reason not to write to one, but a host often has somewhere sensible to send a warning, such as standard error or its own monitoring.

I let the host hand in an Action<string> when it creates the platform object. Always writing to Console.Error would be simpler, but it would impose output on every program using this class, including ones that treat their error stream as meaningful. Adding the message to what WriteMessage receives would mix the warning with a notice that nothing happened, and would alter that output for everyone. A delegate leaves the choice with the host and needs no further types. The program's module initializer creates the object with no arguments, so I keep a public parameterless constructor beside the new one, and that call compiles and behaves as before.

Take the warning "Disk almost full". Today, the call yields only the WriteMessage notice under the fixed source name, and the text is gone. With a handler that appends to a list, the list ends up holding exactly "Disk almost full", and the notice is skipped, because saying that the call does nothing would then be false. With the parameterless constructor the same call still gives just the notice. An empty message is handed over as it is, since judging the content is the host's business.

Passing null as the handler means the same as passing none, so a host can forward an optional setting without branching. An exception from the handler reaches the caller; I don't swallow it, because hiding a broken destination would lose warnings silently again. Tests should pin down that the handler gets the unchanged text once per call, that the notice is absent in that case, and that both the parameterless constructor and a null handler still produce the notice without throwing.

@@ -14,6 +14,20 @@
 
 public class NullRuntimePlatform : IRuntimePlatform
 {
+    private readonly Action<string> _warningHandler;
+
+    public NullRuntimePlatform()
+    {}
+
+    /// <summary>
+    /// There is no system log here, so the text of each warning meant for it goes to
+    /// <paramref name="warningHandler"/>. Null means the warnings are dropped.
+    /// </summary>
+    public NullRuntimePlatform(Action<string> warningHandler)
+    {
+        _warningHandler = warningHandler;
+    }
+
     /// <summary>
     /// Empty and, unlike the other no-op members, writes no log message.
     /// </summary>
@@ -117,6 +131,12 @@
     
     public void WriteWarningToSystemLog(string message)
     {
-        WriteMessage("NullPlatformFileRemover.WriteWarningToSystemLog");
+        if (_warningHandler == null)
+        {
+            WriteMessage("NullPlatformFileRemover.WriteWarningToSystemLog");
+            return;
+        }
+
+        _warningHandler(message);
     }
 }
